Every mouse runs its patrol logic on each physics step, and that step does more work than it needs to. The Platform layer is looked up by name twice per step, the probe origin is read from the transform several times per probe, and the facing direction is tracked as a text value that is compared as strings on every step and every flip. With many mice in a level this adds up. The patrol, the turning at walls and ledges, and the placement of the attack effect should behave exactly as now, only more cheaply.

FixedUpdate runs at the physics rate for every live mouse, so it is the hottest path in this script. Each step it decides the horizontal velocity by comparing facingDirection against the LEFT constant. It then calls IsHittingWall and, when that misses, IsNearEdge. Each probe calls LayerMask.NameToLayer("Platform") to build its mask, and each reads castPos.position three times: to seed targetPos, for Debug.DrawLine and for Physics2D.Linecast.

The layer lookup is the clearest waste. A layer's name cannot change while a mouse is alive, yet the script maps it from a string on every probe, which means up to two lookups per mouse per physics step. Transform.position is also not a plain field read, because it has to produce the world position each time it is read. Reading it three times to get one value is wasted work. The string facing state adds more: each step compares strings once for the velocity, again inside IsHittingWall, and up to three more times whenever a flip happens.

My plan is to resolve the Platform mask once in Start and keep it in a private int, platformMask. The direction becomes a private bool, facingLeft, and each probe reads castPos.position once into a local origin and reuses it. Start runs before the first FixedUpdate on the object, so the mask is always set before any probe reads it. If the layer is missing, NameToLayer returns -1, and shifting 1 by that gives the same mask the old expression produced on every step. Nothing changes in that case.

I considered keeping facingDirection and adding the bool beside it. That would leave two sources of truth that ChangeFacingDirection must keep in step, and the whole point is to stop touching the string on the hot path. The string and the LEFT and RIGHT constants are private and used only inside this class, so replacing them is safe. The one caller outside that matters builds the mouse through Add<CS_MouseScript> and sets destructableRef, effect and attackEffect. None of those fields change, and neither does the count the level test takes of the component. ChangeFacingDirection becomes ChangeFacingDirection(bool newFacingLeft). It is private, so no other code depends on its signature.

With a bool, the flip block in FixedUpdate shrinks to one call that passes the negated flag. The old code had a LEFT branch and an else-if RIGHT branch. Since facingDirection was only ever one of those two values, negating the bool is equivalent. Inside ChangeFacingDirection, the scale still starts from baseScale and only negates x when facing left. The existing comment about 1.5 becoming -1.5 and a right turn restoring 1.5 stays true. The velocity becomes a single conditional expression, and the wall probe's cast distance keeps only its left branch, since castDist already starts at baseCastDist. Both compute exactly what the old if/else pairs computed.

OnCollisionEnter2D also reads the direction to place the attack effect. It is not on the hot path, but it must move to facingLeft because the string field no longer exists. Its offset stays -1.25 when facing left and 1.25 otherwise. The comment about 1.25 units ahead is unchanged.

Take a mouse whose baseScale.x is 1.5, with moveSpeed 1.2, walking right into a wall. Today the step compares the string, sets vx to 1.2 and runs the wall probe. That probe looks up the layer, reads castPos.position three times and hits the wall. The flip branch then compares strings twice and calls ChangeFacingDirection(LEFT), which compares again and sets the scale x to -1.5. After the change, vx is 1.2 from the bool, and the probe uses the cached mask and one position read. ChangeFacingDirection(true) sets the scale x to -1.5 and facingLeft to true, so the next step's vx is -1.2, as before.

Now take a mouse facing left on open ground with the ledge ahead. Today IsHittingWall builds its mask by name and misses. IsNearEdge builds it again, its downward cast finds no Platform, and it returns true, so the mouse turns right and the scale x goes back to 1.5. Under the new lines the casts are identical, just with the cached mask and origin, so the same turn happens with no name lookups. The short-circuit in the || is untouched, so the edge probe still only runs when the wall probe misses.

The debug lines still draw from the same origin to the same target, in green for the wall and red for the edge. The returned bools are computed exactly as before. The game-state guard at the top of FixedUpdate is outside what I change, so paused or ended states still skip all of this.

A test should place a mouse facing right with a Platform collider just ahead of castPos and check three things: after one physics step facingLeft is true and the next step's velocity is negative, the local scale x is the negated base value, and an attack started right after that places the effect at -1.25 on x. A second case with no Platform below castPos should show the same turn from the edge probe.

@@ -21,10 +21,15 @@
     [SerializeField] private Transform castPos;
     [SerializeField] private float baseCastDist;
     
-    private const string LEFT = "left";
-    private const string RIGHT = "right";
-
-    private string facingDirection;
+    /// <summary>
+    /// True while the mouse walks toward negative x. Kept as a flag so the per-step movement and
+    /// probes test a bool instead of comparing direction strings.
+    /// </summary>
+    private bool facingLeft;
+    /// <summary>
+    /// Platform layer mask, resolved once in Start instead of by name in every probe.
+    /// </summary>
+    private int platformMask;
     /// <summary>
     /// Captured in Start so that every flip mirrors the original scale instead of compounding
     /// earlier flips.
@@ -52,7 +57,8 @@
         AudioSource[] audios = GetComponents<AudioSource>();
         audioPlayerHurt = audios[0];
         baseScale = transform.localScale;
-        facingDirection = RIGHT;
+        facingLeft = false;
+        platformMask = 1 << LayerMask.NameToLayer("Platform");
         rb2d = GetComponent<Rigidbody2D>();
         pCondition = 0;
         setTrigger1 = false;
@@ -99,12 +105,7 @@
             return;
         }
 
-        float vx = moveSpeed;
-
-        if (facingDirection == LEFT)
-        {
-            vx = -moveSpeed;
-        }
+        float vx = facingLeft ? -moveSpeed : moveSpeed;
 
         // Only x is driven, and the current y velocity is kept, so gravity and falling stay with
         // physics.
@@ -114,33 +115,23 @@
         // left, and the next step's velocity is negative.
         if(IsHittingWall() || IsNearEdge())
         {
-            if(facingDirection == LEFT)
-            {
-                ChangeFacingDirection(RIGHT);
-            }else if(facingDirection == RIGHT)
-            {
-                ChangeFacingDirection(LEFT);
-            }
-        }
-    }
-
-    private void ChangeFacingDirection(string newDirection)
+            ChangeFacingDirection(!facingLeft);
+        }
+    }
+
+    private void ChangeFacingDirection(bool newFacingLeft)
     {
         // Working from baseScale means a left turn sets x to minus the stored value, so 1.5
         // becomes -1.5, and a right turn restores 1.5.
         Vector3 newScale = baseScale;
 
-        if(newDirection == LEFT)
+        if(newFacingLeft)
         {
             newScale.x = -baseScale.x;
         }
-        else if(newDirection == RIGHT)
-        {
-            newScale.x = baseScale.x;
-        }
 
         transform.localScale = newScale;
-        facingDirection = newDirection;
+        facingLeft = newFacingLeft;
     }
 
     private bool IsHittingWall()
@@ -151,20 +142,19 @@
 
         // The wall probe is horizontal and points the way the mouse faces, so only obstacles ahead
         // cause a turn.
-        if(facingDirection == LEFT)
+        if(facingLeft)
         {
             castDist = -baseCastDist;
         }
-        else
-        {
-            castDist = baseCastDist;
-        }
-        Vector3 targetPos = castPos.position;
+
+        // One transform read per probe; the same origin feeds the debug line and the cast.
+        Vector3 origin = castPos.position;
+        Vector3 targetPos = origin;
         targetPos.x += castDist;
 
-        Debug.DrawLine(castPos.position, targetPos, Color.green);
-
-        if(Physics2D.Linecast(castPos.position, targetPos, 1 << LayerMask.NameToLayer("Platform")))
+        Debug.DrawLine(origin, targetPos, Color.green);
+
+        if(Physics2D.Linecast(origin, targetPos, platformMask))
         {
             val = true;
         }
@@ -185,12 +175,13 @@
 
         float castDist = baseCastDist;
 
-        Vector3 targetPos = castPos.position;
+        Vector3 origin = castPos.position;
+        Vector3 targetPos = origin;
         targetPos.y -= castDist;
 
-        Debug.DrawLine(castPos.position, targetPos, Color.red);
-
-        if (Physics2D.Linecast(castPos.position, targetPos, 1 << LayerMask.NameToLayer("Platform")))
+        Debug.DrawLine(origin, targetPos, Color.red);
+
+        if (Physics2D.Linecast(origin, targetPos, platformMask))
         {
             val = false;
         }
@@ -246,7 +237,7 @@
         if (col.gameObject.CompareTag("Player"))
         {
 
-            if (facingDirection == LEFT)
+            if (facingLeft)
             {
                 // The attack effect is placed 1.25 units ahead of the mouse in its facing
                 // direction.
